Each of the three water pressure sources (groundwater surface, pore value grid and pore pressure ratio) gives the net water force on a block mesh, but nothing says where that force acts. A caller checking rotation or toppling can only assume a line of action, which is wrong wherever pressure varies over a face. For all three sources we want the moment of the water pressure about a point the caller chooses. It should come from the same pressures and the same inputs as the force. The existing force, contour and depth results must stay as they are.

All three compute classes answer the same question: given a mesh, what is the total water force on it? The surface class and the grid class return the result of `SurfaceIntegration.PressureForce`, and the pore pressure ratio class returns `SurfaceIntegration.Sum` over `-Pressure(c, a) * a`. In each case the result is a single `Vector3D`. The position of every piece is known while the sum runs, but it is used only to evaluate the pressure and is then lost.

That loss matters because water pressure is rarely uniform over a face. On a steep face below a groundwater surface the head grows with depth, so the resultant sits below the centroid of the area. A caller who has only the force vector cannot recover that. Applying it at the mesh centroid gives the wrong lever arm for any rotational check.

The vertex pressures in `MeshWaterPressureContourData` do not fill the gap. The comment in the surface class says they feed only the contour and that the force is summed at the piece centroids. A moment rebuilt from vertex values would therefore belong to a different pressure distribution from the one behind the force, and the two could disagree on the same mesh. The moment has to come from the same integration.

`SurfaceIntegration.Sum` already offers what I need. The pore pressure ratio class passes it a lambda taking the piece centroid and area vector and returning a vector to accumulate. If the lambda returns the lever arm crossed with the piece force, instead of the piece force itself, the sum is the moment. I put that in a small internal class, `WaterMoment`. One method gives the moment of a force acting at a point, and the other integrates a pressure function over a mesh. The cross product is then written once, and all three sources share one sign convention.

I write the cross product out by component. It is three lines of arithmetic, and it avoids relying on how the geometry library types the difference of two points. Subtracting the pivot before multiplying also helps with accuracy. Site coordinates can be large, and taking moments about the origin and shifting them afterwards would subtract big, nearly equal numbers.

For the API I considered adding the pivot and an extra out parameter to the force methods. I prefer a separate `ComputeWaterMomentVector` on each class. The block force code calls the surface and grid methods with a mesh, a Hu value where it applies, and `out data`, and those calls must keep compiling and keep their results. A separate method leaves their signatures alone and asks nothing new of callers who do not care about rotation. The price is a second integration when both force and moment are wanted, and I accept that for now.

In the surface class the pressure is a local function inside the force method, so a second method cannot reach it. I turn it into a private method, `PressureAt`, that takes `hu` and `maxHead` explicitly. The ray, the zero for no hits and the cap on head are the same expressions as before. The force method still fills the contour from the vertices and still calls `PressureForce`, only through a lambda. The moment method has the same `maxHead` default, so leaving it out means the same uncapped head in both.

The grid class is easier, because `PorePressure` is already a private method of the class. The moment method hands it straight to the shared integration. Like the force method, it depends on the grid having been initialised, so the opening comment of the file, which names only the force method in that respect, has to mention the moment as well.

The pore pressure ratio class takes more thought. Its local function also collects depth sums, and it does so only when it receives an area vector. I don't want two copies of that accumulation. I keep the body whole as a private `Integrate`, which takes a function that turns a piece centroid and a piece force into the vector to add. The force method passes one that returns the piece force unchanged, so the sum is still `-Pressure(c, a) * a` piece by piece, and both out results are filled as before. The moment method passes the lever arm product and discards the contour and the depth sums. It does evaluate the vertex pressures for nothing, but a mesh probably has far fewer vertices than integration pieces, so I consider that cheaper than splitting the function.

A worked example shows what is missing. Take one piece with centroid (2, 0, 0) and area vector (0, 0, -1), lying 3 below the surface, with `hu` 1 and unit weight 9.81. The pressure is 29.43 and the piece force is (0, 0, 29.43). Today that vector is all a caller gets, and it would be identical with the centroid at (20, 0, 0). With the new method and the pivot at the origin, the moment is (0, -58.86, 0); moving the pivot to (2, 0, 0) makes it zero. With `maxHead` 2 the pressure falls to 19.62 and the moment about the origin to (0, -39.24, 0).

A second example covers the pore pressure ratio class. Suppose a piece at (1, 0, 5) has area vector (0, -2, 0) and pressure 30. Its force is (0, 60, 0), and that is still what the force sum receives. About the pivot (1, 0, 0) the lever arm is (0, 0, 5), so the piece adds (-300, 0, 0) to the moment. The sign follows the right-hand rule, and the force direction assumes an outward-wound mesh, just as the force result does.

There is one limit on accuracy. Each piece force is evaluated at, and taken to act at, the centroid of its piece, so the variation of pressure around that centroid inside a piece moves neither the piece force nor its lever arm. For pressure linear over a piece, the centroid value gives the exact piece force, while the moment keeps a small error that shrinks as the pieces get smaller. I state this assumption in the comment on the integration and add no correction, because the subdivision controls that error.

Some edge cases need no special handling. A mesh entirely above the groundwater surface has zero pressure everywhere, so its moment is zero too. Moments of several meshes can be added as vectors provided they use the same pivot, and the comment on the helper says so, since mixing pivots is the easy mistake. A net force of zero does not imply a zero moment, so a caller should not skip the moment on that basis.

A test should pin down three things. A flat horizontal mesh under a level surface should give a moment equal to the lever arm from the pivot to its centroid crossed with the force. Changing the pivot from one point to another should change the moment by the offset from the new pivot to the old one crossed with the force, for every source. A closed mesh under a uniform grid pressure should give zero for both, within rounding. I would also compare the force, contour and depth sums of the pore pressure ratio class with their present values, because that is where the body is shared.

@@ -3,10 +3,12 @@
  * values, and pore pressure ratios of geology volumes. Each compute class defines one pressure
  * function of a point. It evaluates that function at the mesh vertices to fill a
  * MeshWaterPressureContourData, and integrates the same function over subdivided triangle pieces
- * through SurfaceIntegration, giving −∫ p·n dA for meshes wound outward. FaceWaterPressureContour
- * groups such per-mesh results by mesh ID. WaterPressureGridCompute needs Initialize2D or
- * Initialize3D before ComputeWaterForceVector, because the interpolation, coordinate mapping and
- * data are set only there.
+ * through SurfaceIntegration, giving −∫ p·n dA for meshes wound outward. The moment of the same
+ * pressure about a pivot, −∫ p·(r × n) dA with r measured from the pivot, is integrated over the
+ * same pieces. FaceWaterPressureContour groups the per-mesh contour data by mesh ID.
+ * WaterPressureGridCompute needs Initialize2D or Initialize3D before ComputeWaterForceVector or
+ * ComputeWaterMomentVector, because the interpolation, coordinate mapping and data are set only
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,32 @@
     }
 
     /// <summary>
+    /// Moments of water pressure about a pivot, by the right-hand rule. Moments of several meshes may be
+    /// added only when they share the pivot.
+    /// </summary>
+    internal static class WaterMoment
+    {
+        /// <summary>The moment about the pivot of a force acting at a point: (at − pivot) × force.</summary>
+        public static Vector3D OfForce(Point3D pivot, Point3D at, Vector3D force)
+        {
+            // Lever arms are taken from the pivot before multiplying, which keeps the products small
+            // when site coordinates are large.
+            double rx = at.X - pivot.X, ry = at.Y - pivot.Y, rz = at.Z - pivot.Z;
+            return new Vector3D(
+                ry * force.Z - rz * force.Y,
+                rz * force.X - rx * force.Z,
+                rx * force.Y - ry * force.X);
+        }
+
+        /// <summary>
+        /// The moment of a pressure over a mesh wound outward. The force of each piece is taken to act at
+        /// the piece centroid.
+        /// </summary>
+        public static Vector3D OfPressure(Mesh mesh, Func<Point3D, double> pressure, Point3D pivot)
+            => SurfaceIntegration.Sum(mesh, (c, a) => OfForce(pivot, c, -pressure(c) * a));
+    }
+
+    /// <summary>
     /// Pore pressure under a groundwater surface: u = Hu·γw·h, h the height of the surface above the point
     /// (at most maxHead); none above the surface or outside its footprint.
     /// </summary>
@@ -77,18 +105,23 @@
 
         public Vector3D ComputeWaterForceVector(Mesh mesh, double hu, out MeshWaterPressureContourData data, double maxHead = double.MaxValue)
         {
-            double Pressure(Point3D p)
-            {
-                // The ray runs along +Z, not along GravityDirection, so hits[0].t is taken as the
-                // height of the surface above p. Example: 3 below the surface, hu = 1, γw = 9.81
-                // gives 29.43; with maxHead = 2 it gives 19.62.
-                var hits = RayHits(p, new Vector3D(0, 0, 1));
-                return hits.Count == 0 ? 0 : hu * _unitWeight * Math.Min(maxHead, hits[0].t);
-            }
             // Vertex values feed only the contour. The force is summed at the piece centroids, so
             // it does not come from these values.
-            data = new MeshWaterPressureContourData(mesh, mesh.Vertices.Select(Pressure).ToArray());
-            return SurfaceIntegration.PressureForce(mesh, Pressure);
+            data = new MeshWaterPressureContourData(mesh, mesh.Vertices.Select(p => PressureAt(p, hu, maxHead)).ToArray());
+            return SurfaceIntegration.PressureForce(mesh, p => PressureAt(p, hu, maxHead));
+        }
+
+        /// <summary>The moment about the pivot of the water pressure that ComputeWaterForceVector sums.</summary>
+        public Vector3D ComputeWaterMomentVector(Mesh mesh, double hu, Point3D pivot, double maxHead = double.MaxValue)
+            => WaterMoment.OfPressure(mesh, p => PressureAt(p, hu, maxHead), pivot);
+
+        private double PressureAt(Point3D p, double hu, double maxHead)
+        {
+            // The ray runs along +Z, not along GravityDirection, so hits[0].t is taken as the
+            // height of the surface above p. Example: 3 below the surface, hu = 1, γw = 9.81
+            // gives 29.43; with maxHead = 2 it gives 19.62.
+            var hits = RayHits(p, new Vector3D(0, 0, 1));
+            return hits.Count == 0 ? 0 : hu * _unitWeight * Math.Min(maxHead, hits[0].t);
         }
     }
 
@@ -138,6 +171,10 @@
             data = new MeshWaterPressureContourData(mesh, mesh.Vertices.Select(PorePressure).ToArray());
             return SurfaceIntegration.PressureForce(mesh, PorePressure);
         }
+
+        /// <summary>The moment about the pivot of the water pressure that ComputeWaterForceVector sums.</summary>
+        public Vector3D ComputeWaterMomentVector(Mesh mesh, Point3D pivot)
+            => WaterMoment.OfPressure(mesh, PorePressure, pivot);
 
         /// <summary>The grid value at the point made a pressure, never below zero.</summary>
         private double PorePressure(Point3D p)
@@ -204,6 +241,21 @@
         }
 
         public Vector3D ComputeWaterForceVector<T>(Mesh mesh, Dictionary<string, T> materialPropertyID2Materials,
+            out MeshWaterPressureContourData meshWaterPressureContourData, out DepthSumVectorByMaterial depthSumVectorsByMaterial)
+            where T : RuMaterialProperty
+            => Integrate(mesh, materialPropertyID2Materials, (c, f) => f, out meshWaterPressureContourData, out depthSumVectorsByMaterial);
+
+        /// <summary>The moment about the pivot of the water pressure that ComputeWaterForceVector sums.</summary>
+        public Vector3D ComputeWaterMomentVector<T>(Mesh mesh, Dictionary<string, T> materialPropertyID2Materials, Point3D pivot)
+            where T : RuMaterialProperty
+            => Integrate(mesh, materialPropertyID2Materials, (c, f) => WaterMoment.OfForce(pivot, c, f), out _, out _);
+
+        /// <summary>
+        /// Sums the contribution of each mesh piece, a function of the piece centroid and the water force
+        /// on the piece.
+        /// </summary>
+        private Vector3D Integrate<T>(Mesh mesh, Dictionary<string, T> materialPropertyID2Materials,
+            Func<Point3D, Vector3D, Vector3D> contribution,
             out MeshWaterPressureContourData meshWaterPressureContourData, out DepthSumVectorByMaterial depthSumVectorsByMaterial)
             where T : RuMaterialProperty
         {
@@ -231,11 +283,12 @@
                 return ru * sigmaV;
             }
             meshWaterPressureContourData = new MeshWaterPressureContourData(mesh, mesh.Vertices.Select(p => Pressure(p, null)).ToArray());
-            // Matches PressureForce, but passes each piece's area vector so that depthSums fills
-            // during this call. That is why it is returned only afterwards.
-            var force = SurfaceIntegration.Sum(mesh, (c, a) => -Pressure(c, a) * a);
+            // Matches PressureForce when the contribution is the piece force itself, but passes each
+            // piece's area vector so that depthSums fills during this call. That is why it is
+            // returned only afterwards.
+            var total = SurfaceIntegration.Sum(mesh, (c, a) => contribution(c, -Pressure(c, a) * a));
             depthSumVectorsByMaterial = depthSums;
-            return force;
+            return total;
         }
     }
 }
